Players who have already signed up today can only be told no: the sign-up helpers give a yes or no and nothing about when the next sign-up opens. Let a screen ask how long is left until sign-up is possible again, with zero meaning it is possible now, so it can show a countdown. The rule for when sign-up is allowed must stay as it is.

CanSignup loads the record, answers true when lastSignupDate is empty, and otherwise answers true only if the calendar date of the last sign-up is before today's. Signup applies the same date comparison before it stamps a new lastSignupDate and raises signupDays. Both reduce the answer to a bool, so the moment at which it will flip is never exposed. A panel that wants a countdown would have to load the record and restate the day rule itself, and that copy could drift from the one that actually grants the sign-up.

The day rule already implies an exact moment: the midnight that follows the last sign-up. Saying that the last date is before today's is the same as saying that this midnight is not later than now, because the midnight is itself the start of a day. I therefore express the rule once, as a private GetNextSignupDate on the record, and let Signup compare it with the current time. The new public GetTimeUntilSignup subtracts the current time from it and never returns less than zero. CanSignup then only asks whether that wait is zero. I could leave the two existing comparisons alone and compute the midnight separately, but then the countdown and the permission would rest on two formulas that must be kept in step.

Take a last sign-up on 3 May at 23:50. At 23:55 that evening the present comparison is 3 May against 3 May, so CanSignup is false; under the new lines the next date is 4 May 00:00, the wait is five minutes, and CanSignup is still false. At 00:10 on 4 May the present comparison gives true; the new subtraction gives minus ten minutes, which becomes zero, so CanSignup is true and Signup goes through.

Three edges matter. A player who has never signed up has an empty lastSignupDate, and the wait must be zero without trying to parse that string, so the empty check stays ahead of the date work. Exactly at midnight the wait is zero and Signup's comparison includes equality, so the two agree there. If the device clock has been moved back, the last sign-up may lie on a later day than now; sign-up is refused today in that case and remains refused, and the wait can then exceed 24 hours. I leave that visible, since capping it would promise a time at which Signup still fails.

The sign-up panel calls CanSignup and then Signup, and both keep their signatures and results, so nothing there has to change. The record gains no field either, because the wait is derived from lastSignupDate. Tests should pin down the empty record, a sign-up earlier the same day, one late on the previous day, and a last date in the future, checking each time that CanSignup is true exactly when the wait is zero. The code reads DateTime.Now directly, so such tests probably have to set lastSignupDate relative to the current time.

@@ -92,8 +92,7 @@
         }
         else
         {
-            var date = TimeUtils.GetDateTime(playerRecord.lastSignupDate);
-            if (date.Date < DateTime.Now.Date)
+            if (GetNextSignupDate(playerRecord) <= DateTime.Now)
             {
                 playerRecord.lastSignupDate = TimeUtils.GetDateTimeStr();
                 playerRecord.signupDays++;
@@ -116,20 +115,28 @@
     /// </summary>
     public static bool CanSignup()
     {
+        return GetTimeUntilSignup() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Zero when Signup would succeed now, otherwise the time left to the midnight after the last
+    /// sign-up. It can exceed 24 hours if the device clock was moved back.
+    /// </summary>
+    public static TimeSpan GetTimeUntilSignup()
+    {
         var playerRecord = Mgr.saveMgr.Load<PlayerRecordInfo>();
         if (string.IsNullOrEmpty(playerRecord.lastSignupDate))
         {
-            return true;
-        }
-        else
-        {
-            var date = TimeUtils.GetDateTime(playerRecord.lastSignupDate);
-            if (date.Date < DateTime.Now.Date)
-            {
-                return true;
-            }
-            return false;
-        }
+            return TimeSpan.Zero;
+        }
+        var wait = GetNextSignupDate(playerRecord) - DateTime.Now;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    // Needs a record with a lastSignupDate; callers handle the empty one first.
+    private static DateTime GetNextSignupDate(PlayerRecordInfo playerRecord)
+    {
+        return TimeUtils.GetDateTime(playerRecord.lastSignupDate).Date.AddDays(1);
     }
 
     /// <summary>
